Reading friend skills from incomplete data hands callers leftovers that look real. When the text form fails partway, the call returns false, but the value can already carry an ID without its level, and the list can hold the entries read before the bad one. The binary list keeps adding entries after the stream has run dry, up to the promised count. A failed text read should leave a default value or no list at all, and a binary list whose stream runs dry before every counted entry has started should come back empty. Complete data must read exactly as it does now, with the stored format untouched.

The trouble is the same in three methods: the result is built directly in the out parameter, or in a list that is handed over whatever happens, so a read that stops early exposes whatever it had gathered. The single text read sets value to a fresh FriendSkill and then reads FriendSkillID and FriendSkillLevel straight into it. The text list read assigns list before its loop and adds to it as it goes. The binary list read trusts its count once the opening check has passed.

Take a text input whose ID reads as 7 and whose level cannot be read. Today the call returns false while value holds FriendSkillID 7 and whatever the failed level read left behind. I want false together with a plain default FriendSkill. So I read into a local FriendSkill and copy it to value only after both fields succeed; value already gets its default at the top, so each early return leaves it there. I use a local of the struct type and not two loose variables, because the field types then stay whatever FriendSkill declares and the calls to the field serializers keep their shape.

The text list has the same flaw one level up. With a count of 3, two good entries and a broken third, it returns false with a list of two. The existing comment promises no list only for an unreadable or negative count, so the code is honest about this, but the distinction helps nobody: a two-entry list after a failure looks just like a complete one. Filling a local list and assigning it at the end makes every false return leave list null. A count of zero still skips the loop and gives an empty list and true. The comment has to widen to match.

The binary list has no success flag, and its established answer to a bad count is an empty list. The opening check rejects a count above IS.RemainLength, which only asks for one unit of stream per entry. Assuming RemainLength counts bytes and each field takes four, a count of 3 followed by two whole entries compares 3 with 16 and passes. The loop then makes a third read with nothing left, which probably yields zeros; how ViIStream behaves past its end still has to be checked.

I repeat the same comparison inside the loop, for the entries still to come. In that example it compares 3 with 16, then 2 with 8, then 1 with 0, and on the third turn it gives back an empty list. A complete stream with those widths never trips it: three entries compare 3 with 24, 2 with 16 and 1 with 8. I considered dividing the remaining length by a fixed entry size in the opening check, but that would tie this code to the widths the field serializers write, and a wrong guess would reject good data. Repeating the assumption the code already makes is safer.

This has a limit. If the stream ends inside the last entry, say with four bytes left for it, the comparison is 1 with 4 and the read goes ahead. Catching that needs a failure signal from the binary stream itself, so I keep the promise to a stream that runs dry before every counted entry has started, and word the class summary that way.

FriendSkillListSerializer uses the single text read for Element0, Element1 and Element2 and returns false as soon as one fails. It compiles and behaves as before on good data; on a failure the slot that broke now holds a default and not a half-read skill. Slots read before it keep their values, which is that class's own concern. Anyone who used the partial list after a false return would notice the difference, and that is the intent.

Tests should pin a text value with a good ID and a bad level, a text list broken at its first and at its last entry, and a text count of zero. For the binary side they should cover a count one higher than the entries present, expecting an empty list, and a full round trip of several entries, expecting the same entries in the same order.

@@ -3,6 +3,9 @@
 /// through Int32Serializer, and decodes it in that same order. The list forms prefix an int count.
 /// FriendSkillListSerializer reuses the single-value methods for its three slots, so changing the
 /// field order here changes that format too.
+/// Incomplete input is not passed off as data: the string forms return false with a default value
+/// or a null list, and the binary list form yields an empty list when the stream runs dry before
+/// every counted entry has started.
 /// </summary>
 public static class FriendSkillSerializer
 {
@@ -28,7 +31,8 @@
         int count;
         IS.Read(out count);
         // Checking the count against IS.RemainLength before allocating keeps a corrupt count from
-        // sizing a huge list; such counts yield an empty list.
+        // sizing a huge list; such counts yield an empty list. An entry takes more than one unit of
+        // the stream, so a count that is only somewhat too high passes here and is caught in the loop.
         if (count < 0 || count > IS.RemainLength)
         {
             list = new System.Collections.Generic.List<FriendSkill>();
@@ -37,6 +41,13 @@
         list = new System.Collections.Generic.List<FriendSkill>(count);
         for (int i2 = 0; i2 < count; ++i2)
         {
+            // The entries still to come must fit in what is left; otherwise the count was wrong and
+            // the entries read so far are dropped as well.
+            if (count - i2 > IS.RemainLength)
+            {
+                list = new System.Collections.Generic.List<FriendSkill>();
+                return;
+            }
             FriendSkill c;
             FriendSkillSerializer.Read(IS, out c);
             list.Add(c);
@@ -45,28 +56,33 @@
     public static bool Read(ViStringIStream IS, out FriendSkill value)
     {
         value = new FriendSkill();
-        if (false == UInt32Serializer.Read(IS, out value.FriendSkillID)) { return false; }
-        if (false == Int32Serializer.Read(IS, out value.FriendSkillLevel)) { return false; }
+        // Read into a local first, so a failure on either field leaves value at its default and
+        // never with an ID that lacks its level.
+        FriendSkill parsed = new FriendSkill();
+        if (false == UInt32Serializer.Read(IS, out parsed.FriendSkillID)) { return false; }
+        if (false == Int32Serializer.Read(IS, out parsed.FriendSkillLevel)) { return false; }
+        value = parsed;
         return true;
     }
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<FriendSkill> list)
     {
-        // Starts null so a false return from an unreadable or negative count leaves no list; a
-        // count of zero returns an empty list and true.
+        // Stays null until every entry has been read, so any false return leaves no list, whether
+        // the count or an entry was at fault; a count of zero returns an empty list and true.
         list = null;
         int count;
         if (false == IS.Read(out count))
             return false;
         if (count < 0)
             return false;
-        list = new System.Collections.Generic.List<FriendSkill>();
+        System.Collections.Generic.List<FriendSkill> entries = new System.Collections.Generic.List<FriendSkill>();
         for (int i2 = 0; i2 < count; ++i2)
         {
             FriendSkill c;
             if (false == FriendSkillSerializer.Read(IS, out c))
                 return false;
-            list.Add(c);
+            entries.Add(c);
         }
+        list = entries;
         return true;
     }
 }
